The inventory service swallows most Steam failures. Result callbacks are acted on without checking whether the request succeeded, so a failed consume can still go down the path that hands game items to the player. Refused calls to fetch the inventory, consume or read result items pass without a trace, and a refused consume still drops the item from the local list and reports success to the caller. Failures should be reported with the request, the result code and the item involved, and the player should not be rewarded for a consume that Steam never carried out.

Every Steam inventory request here works the same way. A call returns a result handle, and later OnSteamInventoryResultReady compares pCallback.m_handle against the stored handles. The callback also carries pCallback.m_result, but that value is only printed in the final catch-all log line. No branch acts on it. The full-fetch branch rebuilds the list, the drop, promo and generate branches refetch, and a matched consume goes straight into CheckConsume, which reads the result items and hands game items to the local players.

The weakest point is the consume path. Suppose Steam reports a consume result with a failure code. CheckConsume still runs. Whether GetResultItems then returns items for a failed consume depends on Steam, but the code never asks whether the consume actually happened before it rewards the player. I want the consume branch to check the status first. On a non-OK result it should skip CheckConsume, log the failure, and start a refetch so the local list matches the server again.

The other result branches need the status too, but there it only changes the logging. A failed drop, promo or generate request leads to a refetch today, and that is harmless, so I keep the refetch. What the developer needs is a line saying which request failed and with which EResult. Pressing F9 in the editor and getting only "dev-only item generation" when the grant was actually rejected is misleading.

The full fetch is the subtle case. Steam can deliver a fetch result marked k_EResultExpired. Those items come from a cache and may be stale, but they are still the best picture of the inventory. Throwing them away would leave the list empty or outdated. So the fetch branch logs a warning and still calls ProcessAndUpdateInventory. That function already copes with an unreadable result by keeping the old list.

To avoid repeating the status check in five places, I put it in one small private helper. It takes a request label and the callback, returns true only for k_EResultOK, and logs a warning otherwise. Expired gets its own wording about cached data. Any other code is logged as a failure together with the numeric handle, read through m_SteamInventoryResult as the file already does elsewhere. The helper is private and new, so no outside code depends on it.

On the request side, FetchPlayerInventory ignores the bool from GetAllItems. If Steam refuses, no callback will ever come, and the list silently keeps its last contents. This is the request OnEnable starts, so a refusal here is worth an error log. No retry, because a retry loop against a refusing client could spin. ConsumeItem returns false on refusal but says nothing. It will now log the instance ID and quantity, concatenated directly as Update already does with m_itemId.

CheckIDAndConsumeItem has a real logic gap. It calls ConsumeItem, ignores the bool, removes the local entry and returns true. If Steam refuses, nothing is consumed and no result is tracked, so no refetch will ever put the entry back. The item vanishes from the local list until some unrelated fetch, and the caller is told it succeeded. I change it to remove the entry and return true only when the request is accepted. Otherwise it keeps the entry, logs, and returns false. This is a difference callers can see. Any caller that treats true as "the item was spent" becomes correct in the refusal case, which is exactly the case that is wrong today. When no entry matches, it still returns false, now with a plain log line naming the definition. That outcome is normal before the first fetch, so I use Debug.Log there rather than a warning.

CheckAndAwardItem only acts on rarity 0. Any other value silently does nothing, which looks like a drop that never fires. I add a warning naming the unsupported rarity. I also make the failure message mention definition 10, the only one requested. Both ProcessAndUpdateInventory and CheckConsume ignore a false return from GetResultItems. Each gets an else branch that reports the handle and result code. The fetch warning also states how many entries the kept list still holds. The consume warning states that no game items were handed out.

Here is a concrete case. The player holds definition 101 and CheckIDAndConsumeItem(101, 1) is called while Steam refuses the consume. Today ConsumeItem returns false with no output, the entry is removed, and the method returns true. Nothing in the log explains why the item disappeared. Under the new code, ConsumeItem logs the refusal with the instance ID and quantity 1, and CheckIDAndConsumeItem warns that definition 101 could not be consumed and the entry is kept. It returns false and the list still contains the item.

Now a fetch callback arrives with k_EResultExpired. Today the log shows "This was a full fetch of the inventory", the list is rebuilt, and only the closing line shows "Result: k_EResultExpired". Under the new code the same rebuild happens, preceded by a warning that the full inventory fetch returned cached data that may be out of date. Take instead a consume callback with, say, a timeout code. Today CheckConsume runs. Now the helper warns "Consume request failed with result ..." along with the handle, CheckConsume is skipped, and FetchPlayerInventory is called directly. The enumeration-and-remove pattern is untouched: the removal still comes just before the break, so the existing comment about breaking out of the foreach stays true.

Several comments become false and have to be fixed. The CheckIDAndConsumeItem summary says the entry is removed at once and that it returns true whenever a match is found. The CheckAndAwardItem summary says other rarities do nothing. The ConsumeItem summary should mention the warning on refusal. The ProcessAndUpdateInventory comment about keeping the old list gets the warning too. The CheckConsume summary already says the inventory is refetched even if the items could not be read, and that stays true. The new FetchPlayerInventory comment explains that a refused fetch produces no callback.

Some things stay the same. The final "Inside OnSteamInventoryResultReady Result:" line keeps its text and is still reached for consume and full-fetch results. Scenes are still notified even when the fetch result cannot be read. GrantTestItem keeps its existing messages, because its result status is now reported through the generate branch. Debug.LogWarning and Debug.LogError come from UnityEngine, which the file already imports, so no new using is needed.

Tests should pin down three things. A refused consume through CheckIDAndConsumeItem must return false and keep inventory.Count unchanged. A consume callback with a non-OK m_result must not call AddItemToInventory on any Player, and must still trigger a fetch. A fetch callback with k_EResultExpired must still rebuild the list from the returned items.

@@ -123,6 +123,27 @@
 	{
 	}
 	
+	/// <summary>
+	/// Returns true only when the result succeeded; otherwise logs a warning naming the request, the
+	/// result code and the handle. Expired results carry cached, possibly stale data.
+	/// </summary>
+	bool CheckResultStatus(string request, Steamworks.SteamInventoryResultReady_t pCallback)
+	{
+		if (pCallback.m_result == Steamworks.EResult.k_EResultOK)
+		{
+			return true;
+		}
+		if (pCallback.m_result == Steamworks.EResult.k_EResultExpired)
+		{
+			Debug.LogWarning("SteamInventoryService :: "+request+" returned cached data that may be out of date (Result: "+pCallback.m_result+").");
+		}
+		else
+		{
+			Debug.LogWarning("SteamInventoryService :: "+request+" failed with result "+pCallback.m_result+" (handle "+pCallback.m_handle.m_SteamInventoryResult+").");
+		}
+		return false;
+	}
+	
 	void OnSteamInventoryResultReady(Steamworks.SteamInventoryResultReady_t pCallback)
 	{
 		// Removing from the list while enumerating it works only because the loop breaks straight
@@ -133,33 +154,47 @@
 			if(handle == pCallback.m_handle)
 			{
 				m_SteamInventoryConsumeResult_t.Remove(handle);
-				CheckConsume(pCallback);
+				if (CheckResultStatus("Consume request", pCallback))
+				{
+					CheckConsume(pCallback);
+				}
+				else
+				{
+					// Nothing was consumed on Steam, so no game items are handed out; the refetch
+					// brings the local list back in line with the server.
+					FetchPlayerInventory();
+				}
 				break;
 			}
 		}
 		
 		// Unlike the other branches, a full fetch does not return, so its result is also logged
-		// below.
+		// below. A failed or expired fetch is still processed: expired results hold cached items,
+		// and ProcessAndUpdateInventory keeps the old list when the items cannot be read.
 		if (pCallback.m_handle == m_SteamInventoryResult_t) //Handling the result from a full fetch of player inventory
 		{
 			Debug.Log("This was a full fetch of the inventory");
+			CheckResultStatus("Full inventory fetch", pCallback);
 			ProcessAndUpdateInventory(pCallback);
 		}
 		else if (pCallback.m_handle == m_SteamInventoryTriggerDropResult_t)
 		{
 			Debug.Log("This was the result of a check for item drops based on playtime. Triggering an inventory refresh.");
+			CheckResultStatus("Playtime item drop", pCallback);
 			FetchPlayerInventory();
 			return;
 		}
 		else if (pCallback.m_handle == m_SteamInventoryTriggerPromoResult_t)
 		{
 			Debug.Log("This was the result of a check for item drops based on promo item ownership. Triggering an inventory refresh.");
+			CheckResultStatus("Promo item grant", pCallback);
 			FetchPlayerInventory();
 			return;
 		}
 		else if (pCallback.m_handle == m_SteamInventoryGenerateResult_t)
 		{
 			Debug.Log("This was the result of dev-only item generation. Fetching a refresh of the player inventory");
+			CheckResultStatus("Dev-only item generation", pCallback);
 			FetchPlayerInventory();
 			return;
 		}
@@ -175,7 +210,8 @@
 	{
 		// GetResultItems takes the buffer size in itemcount and writes back the number of items
 		// actually filled, so the loop reads only that many; with 12 items, itemcount becomes 12
-		// and 12 entries are added. If the call fails the old list stays as it was.
+		// and 12 entries are added. If the call fails the old list stays as it was and a warning
+		// says so.
 		uint itemcount = 4096;
 		Steamworks.SteamItemDetails_t[] items = new Steamworks.SteamItemDetails_t[itemcount];
 		if (Steamworks.SteamInventory.GetResultItems(pCallback.m_handle, items, ref itemcount))
@@ -189,6 +225,10 @@
 			
 			Debug.Log("Inventory Item Count: "+inventory.Count);
 		}
+		else
+		{
+			Debug.LogWarning("SteamInventoryService :: Could not read the items of the full fetch result (handle "+pCallback.m_handle.m_SteamInventoryResult+", Result: "+pCallback.m_result+"). Keeping the previous "+inventory.Count+" items.");
+		}
 		
 		// The scenes are notified even when the fetch failed, so they refresh from the unchanged
 		// list.
@@ -215,13 +255,17 @@
 	public void FetchPlayerInventory()
 	{
 		// The result arrives later through OnSteamInventoryResultReady, matched by the stored
-		// handle.
-		Steamworks.SteamInventory.GetAllItems(out m_SteamInventoryResult_t);
-	}
-	
-	/// <summary>
-	/// Only rarity 0 sends a request, a timed drop for item definition 10; any other value does
-	/// nothing. The result leads to a full refetch.
+		// handle. If Steam refuses the request no result will arrive, so the list keeps its last
+		// contents until the next successful fetch.
+		if (!Steamworks.SteamInventory.GetAllItems(out m_SteamInventoryResult_t))
+		{
+			Debug.LogError("SteamInventoryService :: GetAllItems was refused; the player inventory was not refreshed.");
+		}
+	}
+	
+	/// <summary>
+	/// Only rarity 0 sends a request, a timed drop for item definition 10; any other value sends
+	/// nothing and logs a warning. The result leads to a full refetch.
 	/// </summary>
 	public void CheckAndAwardItem(int rarity = 0)
 	{
@@ -234,8 +278,12 @@
 			}
 			else
 			{
-				Debug.Log("Timed item drop failed!");
-			}
+				Debug.Log("Timed item drop failed! Steam refused the drop request for item definition 10.");
+			}
+		}
+		else
+		{
+			Debug.LogWarning("SteamInventoryService :: No item drop is defined for rarity "+rarity+"; nothing was requested.");
 		}
 	}
 	
@@ -279,8 +327,9 @@
 	
 	/// <summary>
 	/// Acts on the first local entry whose definition matches, asks Steam to consume quantity from
-	/// that instance, and removes the whole entry locally at once; the list is rebuilt by the
-	/// refetch that follows the consume result. Returns true whenever a match is found.
+	/// that instance, and removes the whole entry locally once Steam accepts the request; the list
+	/// is rebuilt by the refetch that follows the consume result. Returns true only when a match is
+	/// found and the consume request was accepted; a refused request keeps the local entry.
 	/// </summary>
 	public bool CheckIDAndConsumeItem(int id, uint quantity)
 	{
@@ -288,17 +337,22 @@
 		{
 			if (inventory[i].item.m_iDefinition.m_SteamItemDef == id)
 			{
-				ConsumeItem(inventory[i].item.m_itemId, quantity);
+				if (!ConsumeItem(inventory[i].item.m_itemId, quantity))
+				{
+					Debug.LogWarning("SteamInventoryService :: Could not consume item definition "+id+"; the local entry is kept.");
+					return false;
+				}
 				inventory.Remove(inventory[i]);
 				return true;
 			}
 		}
+		Debug.Log("SteamInventoryService :: No item with definition "+id+" in the local inventory to consume.");
 		return false;
 	}
 	
 	/// <summary>
 	/// The handle is recorded only when Steam accepts the request, so false means no result will be
-	/// tracked. The Contains check keeps a handle from being listed twice.
+	/// tracked and a warning is logged. The Contains check keeps a handle from being listed twice.
 	/// </summary>
 	public bool ConsumeItem(Steamworks.SteamItemInstanceID_t itemID, uint quantity)
     {
@@ -315,6 +369,7 @@
 			}
 			return true;
 		}
+		Debug.LogWarning("SteamInventoryService :: ConsumeItem was refused for item instance "+itemID+" (quantity "+quantity+").");
 		return false;
 	}
 
@@ -343,6 +398,10 @@
 					}
 				}
 			}
+		}
+		else
+		{
+			Debug.LogWarning("SteamInventoryService :: Could not read the consumed items (handle "+pCallback.m_handle.m_SteamInventoryResult+", Result: "+pCallback.m_result+"). No game items were handed out.");
 		}
 		FetchPlayerInventory();
 	}
